The trophy screen only ever shows achievements for the season picked when the screen opens. That is the stored choice, the server's current season or the first listed one. The view model already holds the full season list, but there is no supported way to switch to another season and see its achievements. It should be possible to pick any listed season and have the achievements reload for it. Switching quickly between seasons must never leave the screen showing one season's achievements while another season is selected.

Today the view model has two loading steps. GetSeasons fills Seasons and resolves CurrentSeason. GetAchievements reads CurrentSeason?.Id, awaits the achievements service and replaces AchievementsCollection with a new collection. The view calls these once, in that order. Nothing in the class lets the screen move to a different season afterwards. A caller that wanted to could set CurrentSeason itself and call GetAchievements again, but it would have to repeat the matching against Seasons. It would also run into a real flaw in GetAchievements.

That flaw comes from the await. GetAchievements does not check whether CurrentSeason is still the season it asked for before it assigns the result. If the user switches from one season to another and the first request finishes last, the older result overwrites the newer one. The collection would then hold the wrong season's achievements while CurrentSeason names the right one. With a single load at startup this never shows up. Once switching becomes a feature, it will.

So the work has two parts. First, a public SelectSeason(Season) method that the view can call from a season picker. Second, a guard inside GetAchievements that discards a result when the season changed while the request was in flight. I put the guard in GetAchievements rather than in SelectSeason because that is where the await happens. The guard also protects the existing startup call if a switch lands before the first load returns.

For the guard, I capture CurrentSeason?.Id into a local before the call and pass that local to the service, so the request is unchanged. After the await I compare it with CurrentSeason?.Id using the static Equals. That works for whatever type Id has and treats two nulls as equal, so the empty-list case described in GetSeasons behaves as before. I compare by Id rather than by reference, because GetSeasons may assign a different Season instance with the same Id, and that should not count as a switch.

SelectSeason matches the argument against Seasons by Id, the same x.Id == … comparison GetSeasons already uses. The screen therefore always ends up holding the instance from its own list, even if the picker hands over a copy. A null argument, a season that is not listed, or the season already shown all return without touching CurrentSeason or reloading. That avoids a redundant fetch when a picker re-raises its current selection. Otherwise it assigns CurrentSeason the same way GetSeasons does and awaits GetAchievements. Whatever the base class does on that assignment, probably remembering the choice for GetStoredCurrentSeason, applies to a manual pick as well. That seems right for a user's explicit choice.

Take an example where Seasons holds S1 with Id 1 and S2 with Id 2, and CurrentSeason is S2. Today, selecting S1 means the caller sets CurrentSeason itself and calls GetAchievements, which fetches Id 1. If the user then picks S2 and the Id 1 reply arrives after the Id 2 reply, AchievementsCollection ends up with season 1's items under season 2. With the change, SelectSeason(S1) sets CurrentSeason to S1 and fetches Id 1, and SelectSeason(S2) starts a fetch for Id 2. When the late Id 1 reply arrives, Equals(2, 1) is false and it is dropped. SelectSeason(S2) while S2 is already current does nothing.

A quick back-and-forth from S2 to S1 and back to S2 also comes out right. The first reply for Id 2 matches the current Id and is applied, the Id 1 reply is dropped, and the second Id 2 reply is applied again. The screen always settles on the season that is selected. The existing view code still compiles and behaves the same: GetSeasons followed by GetAchievements fetches the same Id and assigns the result, because nothing changes CurrentSeason between the two calls. The header comment needs a sentence about switching and the discarded stale results.

Tests should pin down a few cases. SelectSeason with an unlisted Id or with null leaves CurrentSeason and AchievementsCollection untouched and makes no service call. Selecting the current season makes no call. Selecting a listed copy sets CurrentSeason to the listed instance. With a fake service whose tasks complete out of order, the collection reflects only the last selected season.

@@ -3,6 +3,8 @@
  * CurrentSeason from the stored choice, the server's current season or the first listed one.
  * GetAchievements then loads the achievement collection for that season's Id. GetSeasons should
  * run first, because GetAchievements reads CurrentSeason.
+ * SelectSeason lets the screen switch to another listed season and reloads its achievements; a
+ * load that finishes after the season has changed again is discarded.
  */
 using Norlatia.Models.Dto;
 using Norlatia.Services.Interfaces;
@@ -56,7 +58,14 @@
 
         public async Task GetAchievements()
         {
-            var achievementCollection = await _achievementsService.GetAchievementCollection(CurrentSeason?.Id);
+            var requestedSeasonId = CurrentSeason?.Id;
+            var achievementCollection = await _achievementsService.GetAchievementCollection(requestedSeasonId);
+
+            // A season switch made while this request was running has started a newer load;
+            // drop this result so it does not overwrite the achievements of the selected season.
+            if (!Equals(CurrentSeason?.Id, requestedSeasonId))
+                return;
+
             // The result replaces AchievementsCollection with a new collection, so items from
             // another season are dropped and bindings are notified once through the setter.
             AchievementsCollection = new ObservableCollection<AchievementCollectionItemModel>(achievementCollection);
@@ -69,5 +78,26 @@
         {
             CreateMatchBase(createMatchModel);
         }
+
+        /// <summary>
+        /// Switches the screen to another season from Seasons and reloads its achievements.
+        /// Seasons are matched by Id, so a copy of a listed season is accepted. A null season,
+        /// one that is not listed, or the season already shown leaves everything as it is.
+        /// </summary>
+        public async Task SelectSeason(Season season)
+        {
+            if (season == null)
+                return;
+
+            var listedSeason = Seasons.FirstOrDefault(x => x.Id == season.Id);
+            if (listedSeason == null)
+                return;
+
+            if (CurrentSeason != null && CurrentSeason.Id == listedSeason.Id)
+                return;
+
+            this.CurrentSeason = listedSeason;
+            await GetAchievements();
+        }
     }
 }
